The booking export always separates fields with a semicolon. That suits spreadsheet programs set up for a comma as the decimal mark, but other importers expect commas or tabs, and the only way to get those today is to post-process the file. The export should be able to write with a different field separator while keeping the semicolon as the default, so existing setups produce exactly the same files. Fields that contain the chosen separator must still be quoted. A separator that would make the file unreadable, such as a quote or a line break, should be refused.

Today the semicolon is baked in. The public constant `Separator` is used in three places: joining the header names, joining each booking's quoted fields, and inside the static `Quote` helper, which decides whether a field needs quoting by looking for that same character, a double quote or a newline. Nothing can be passed in, so the only separator the class can produce is ';'.

I want a second constructor that takes the separator character, stores it in a readonly field and exposes it through a read-only `FieldSeparator` property. The parameterless constructor chains to it with `Separator`, so `new DelimitedExport()` and its `Guid` behave as they do now. `Separator` stays as a public constant, because other code may refer to it as the default. The element setup loop moves into the new constructor, so both paths still register E1..E5 with only element 1 mandatory.

The three uses of `Separator` then switch to the stored value. The header join and the line join change directly. `Quote` has to look for the configured character, and it is handed to `ConvertAll` as a method group, so the simplest fix is to make it an instance method. `fields.ConvertAll(Quote)` still compiles, because an instance method group converts to the same `Converter<string, string>`. I prefer this to passing the separator into `Quote` as an extra argument, because that would need a lambda at the call site just to bind it. Quoting keeps its current rules: a field that holds the separator, a quote or a newline is wrapped in quotes, with inner quotes doubled.

I considered making the separator a settable property, but the export is built once and then `write` runs. A separator that could change halfway through an object's life gains nothing, and a constructor argument lets me validate the value in one place. The validation refuses '"', '\r' and '\n'. A quote as separator would clash with the quoting itself, and a line break would split records. In those cases the constructor throws an `ArgumentException` naming the parameter. That needs `using System;`, which the file does not have yet.

Other characters are allowed even if they look odd. A '.' or '-' would force quoting of every amount or date, because both contain them, but the output still parses correctly, since `Quote` sees the separator inside the field. Forbidding such choices would be guessing at what importers want. Comma and tab are the realistic cases. A tab inside a booking text is not quoted today with ';', and with '\t' it will be, which is exactly the protection the join comment promises.

Two examples. Take a booking text "Rent, May" with the default export. The line stays as it is today, with the text unquoted, because it holds no semicolon, no quote and no newline. With `new DelimitedExport(',')`, `Quote` finds the comma, so the field is written as "Rent, May" in quotes and the header reads Date,Amount,Currency,DebitE1 and so on. The amount 12.50 and the date 2024-03-01 are written the same way under both separators, because neither contains ';' or ','.

The comments have to follow. The file header comment says the text is semicolon-separated, and the class summary lists the fields joined by ';'. Both become statements about the default with a configurable alternative, so that neither is false for a comma export. The remaining comments, about quoting before joining and about the byte order mark, stay true as written.

A test should pin down the following. The parameterless instance reports ';' as `FieldSeparator` and writes the same header and lines as before. A comma instance writes a comma-joined header and quotes a text containing a comma but not one containing only a semicolon. Constructing with '"', '\r' or '\n' throws `ArgumentException`. Both constructors register five elements with only the first mandatory.

@@ -1,9 +1,10 @@
 /*
- * Writes bookings as UTF-8 semicolon-separated text: Export.run hands write() the bookings not
- * ignored, and write() builds the header and all lines in memory before one file write. Each line
- * has 16 fields in the header's order, with debit elements from the booking and credit elements
- * from its DetailBooking.
+ * Writes bookings as UTF-8 delimited text, semicolon-separated unless another field separator is
+ * given: Export.run hands write() the bookings not ignored, and write() builds the header and all
+ * lines in memory before one file write. Each line has 16 fields in the header's order, with debit
+ * elements from the booking and credit elements from its DetailBooking.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -15,20 +16,42 @@
 	/// <summary>
 	/// Plain delimited booking file: a header line, then one line per booking with the fields
 	/// Date;Amount;Currency;DebitE1..DebitE5;CreditE1..CreditE5;VATCode;VoucherNumber;BookingText
-	/// (date yyyy-MM-dd, amount with a point and two decimals, E1 = account number). A field that
-	/// holds the separator or a quote is quoted, quotes doubled.
+	/// (date yyyy-MM-dd, amount with a point and two decimals, E1 = account number). The fields are
+	/// separated by ';' unless another separator is passed to the constructor. A field that holds
+	/// the separator or a quote is quoted, quotes doubled.
 	/// </summary>
 	public class DelimitedExport : Export
 	{
 		public const char Separator = ';';
 
+		private readonly char fieldSeparator;
+
 		public DelimitedExport()
+			: this(Separator)
 		{
+		}
+
+		/// <summary>
+		/// Creates the export with another field separator, e.g. ',' or '\t'. A quote or a line
+		/// break cannot separate fields.
+		/// </summary>
+		public DelimitedExport(char separator)
+		{
+			if (separator == '"' || separator == '\r' || separator == '\n')
+			{
+				throw new ArgumentException("The field separator must not be a quote or a line break.", "separator");
+			}
+			fieldSeparator = separator;
 			// Elements 1 to 5 are named E1..E5; only element 1 is marked mandatory.
 			for (int i = 1; i <= 5; i++)
 			{
 				Elements[i] = new ElementInfo(i, i == 1, "E" + i);
 			}
+		}
+
+		public char FieldSeparator
+		{
+			get { return fieldSeparator; }
 		}
 
 		public override string Guid
@@ -59,7 +82,7 @@
 				header.Add("CreditE" + i);
 			}
 			header.AddRange(new[] { "VATCode", "VoucherNumber", "BookingText" });
-			text.AppendLine(string.Join(Separator.ToString(), header));
+			text.AppendLine(string.Join(fieldSeparator.ToString(), header));
 
 			foreach (Booking booking in bookings)
 			{
@@ -84,18 +107,18 @@
 				fields.Add(GetBookingText(booking));
 				// Each field is quoted before joining, so a separator inside a field cannot split
 				// it.
-				text.AppendLine(string.Join(Separator.ToString(), fields.ConvertAll(Quote)));
+				text.AppendLine(string.Join(fieldSeparator.ToString(), fields.ConvertAll(Quote)));
 			}
 			// Encoding.UTF8 puts a byte order mark before the text.
 			File.WriteAllText(file, text.ToString(), Encoding.UTF8);
 		}
 
-		private static string Quote(string field)
+		private string Quote(string field)
 		{
 			field = field ?? string.Empty;
 			// A newline also forces quoting, so a multi-line text stays one field; e.g. a"b
 			// becomes "a""b".
-			if (field.IndexOf(Separator) >= 0 || field.IndexOf('"') >= 0 || field.IndexOf('\n') >= 0)
+			if (field.IndexOf(fieldSeparator) >= 0 || field.IndexOf('"') >= 0 || field.IndexOf('\n') >= 0)
 			{
 				return "\"" + field.Replace("\"", "\"\"") + "\"";
 			}
